A column reference that cannot yield its qualified "alias.column" form explains itself badly. Constructing one with a null alias, or asking for AliasColumn when the column is null, ends in a bare null reference failure. An alias or column without a name is worse: AliasColumn returns a broken fragment such as ".NAME" or "p." that ends up in SQL. Each case should fail in the reference itself, with an error saying which part is missing and identifying the other part when known. Constructing a reference with a null column must stay legal, and well-formed references must behave as now.

The job of this class is small: tie a column to a table alias, register with that alias, and hand out the text "alias.column". Four kinds of bad input defeat that job, and the present code reports none of them. Two surface as a null reference failure with no names in it, and two do not surface at all.

The first is a null alias. The constructor stores the argument and immediately calls alias.Columns.Add(this), so the failure comes at the right moment but says nothing useful. The column argument is in hand at that point, and its SQL name is the best clue to which mapping went wrong, yet it is lost.

The second is a null column. The constructor stores it without complaint, after the reference is already listed in the alias. Nothing goes wrong until AliasColumn evaluates Column.SQLName, possibly long after construction. Whoever reads that failure learns neither the alias nor the kind of reference involved.

The third and fourth are the silent ones. AliasColumn puts Alias.Name and Column.SQLName into the format "{0}.{1}", and string.Format treats null as empty text. With an unnamed alias and a column NAME the result is ".NAME"; with alias p and a column whose SQL name is empty it is "p.". Neither is a qualified column name. The text probably goes into a statement, so the complaint would come from the database, with a syntax error pointing at the SQL rather than at the mapping.

For the null alias I raise ArgumentNullException in the constructor before anything is stored. The header comment already says the alias must not be null, so this enforces a stated rule. The exception names the parameter Alias, and its message carries the runtime type of the reference and a description of the column. For a column NAME it begins "TColumnReference for column 'NAME' needs a table alias to register with."

The tempting symmetrical step is to reject a null column in the constructor too. I decide against it. TConstantColumn and TTypeDiscriminatorImplementation both derive from this class, and a constant column in particular may well have no real column to pass. Rejecting null there could break a construction that works today, so the constructor keeps accepting it and I document that on the Column property. The error belongs where the column is needed, which is AliasColumn.

AliasColumn therefore gets its two halves from two private methods, one for the alias name and one for the column name, each of which returns a usable name or throws InvalidOperationException. That type fits because reading a property takes no argument to blame; the object is simply in a state that has no qualified form. Keeping the checks out of the getter leaves it as short as it is now, with the same format and the same argument array.

The order of evaluation stays alias first, then column. This matters for the wording: by the time the column half is examined the alias is known to have a name, so the column messages can always quote it. The alias message cannot assume the reverse, because the column may be null or unnamed as well. A small static method describes the column in all three conditions, and the constructor uses the same one, so building an error message never causes a second failure.

Take a reference on alias p with a null column. At present AliasColumn throws a NullReferenceException with no detail. Afterwards it throws InvalidOperationException with "TColumnReference on alias 'p' has no qualified name: it has no column." For an unnamed alias and the column NAME, today's return value is ".NAME"; afterwards the message is "TColumnReference for column 'NAME' has no qualified name: its table alias has no name." With alias p and column NAME both versions return "p.NAME".

I use GetType().Name for the leading word rather than a fixed class name. Since subclasses share this constructor and this property, a fixed name would mislead exactly when the subclass is the interesting part. GetType already gives the runtime type while a base constructor is running, so the null alias message is correct for derived references too.

The changes a caller can notice are limited to the failing cases. A null alias now gives ArgumentNullException instead of NullReferenceException, and a null column gives InvalidOperationException on AliasColumn. The two nameless cases go from returning a fragment to throwing. That last difference is the only one that turns a result into an error, so it still has to be checked that nothing reads AliasColumn before an alias has been given its name; I think that unlikely, since the text would be useless at that point. I test for null or empty only, and leave a name made of blanks alone.

Registration itself does not move. The reference is still added to Columns before the column is stored, and the constructor comment about subclass objects being listed already remains true. I considered storing the column first, but it improves no error here and would change what code running during Add can observe. The persistence mappers build references as new TColumnReference(tad, columnDef), and with a real alias that path does exactly what it did.

The comments need care, because several describe these rules. The header has to say that a null alias is refused and that a null column is accepted but has no qualified form. AliasColumn and the constructor should document their exceptions, and the Alias and Column properties should say what a reader can rely on after construction. I keep that last statement modest: the constructor refuses a null alias, which is all this code guarantees.

Tests should pin each condition separately: a null alias with a named, an unnamed and a null column, checking the parameter name and that the column name appears when there is one; a null column that constructs, is listed in the alias, and fails only on AliasColumn with the alias name in the message; and null and empty names on either side. One test with a derived reference should confirm that its own type name leads the message, and one with p and NAME should confirm "p.NAME". An unnamed alias combined with a null column is worth a case as well, since it shows that the alias is reported first and that the description copes with the missing column.

@@ -1,7 +1,9 @@
 /*
  * Points to one column of one table alias and yields its qualified "alias.column" form. Creating a
- * reference adds it to the alias's Columns list, so construction alone registers it and the alias
- * must not be null. The remaining members pass class-level and instance-level operations straight
+ * reference adds it to the alias's Columns list, so construction alone registers it and a null
+ * alias is refused. A null column is accepted, but such a reference has no qualified form: asking
+ * for it fails with a message saying what is missing, as it does when the alias or the column has
+ * no name. The remaining members pass class-level and instance-level operations straight
  * through to TObjectHelper, with the nested factory type standing for the class in the static
  * ones.
  */
@@ -18,6 +20,9 @@
   	/// <summary>
   	/// Alias name, a dot, then the column's SQL name, e.g. alias p and column NAME give "p.NAME".
   	/// </summary>
+  	/// <exception cref="System.InvalidOperationException">
+  	/// The alias has no name, or the column is null or has no SQL name.
+  	/// </exception>
   	[Browsable(false)]
   	public string AliasColumn
   	{
@@ -27,23 +32,35 @@
   			System.Object[] args;
   			format = "{0}.{1}";
   			args = new System.Object[2];
-  			args[0] = Alias.Name;
-  			args[1] = Column.SQLName;
+  			args[0] = RequireAliasName();
+  			args[1] = RequireColumnName();
   			return string.Format(format, args);
   		}
   	}
   	
   	/// <summary>
   	/// Adds itself to Alias.Columns before storing the column; a subclass constructor runs after
-  	/// this, so its object is already listed.
-  	/// </summary>
+  	/// this, so its object is already listed. Column may be null, but AliasColumn then fails.
+  	/// </summary>
+  	/// <exception cref="System.ArgumentNullException">
+  	/// Alias is null; the message names the column the reference was meant for.
+  	/// </exception>
   	public TColumnReference(TAliasDefinition Alias, TBoldSQLColumnDescription Column)
   	{
+  		if (Alias == null)
+  		{
+  			throw new System.ArgumentNullException("Alias", string.Format(
+  				"{0} for {1} needs a table alias to register with.",
+  				GetType().Name, DescribeColumn(Column)));
+  		}
   		alias = Alias;
   		alias.Columns.Add(this);
   		column = Column;
   	}
   
+  	/// <summary>
+  	/// The alias this reference registered with; the constructor refuses null.
+  	/// </summary>
   	[Browsable(false)]
   	public TAliasDefinition Alias
   	{
@@ -53,6 +70,10 @@
   		}
   	}
   
+  	/// <summary>
+  	/// The column as given to the constructor. It can be null, in which case AliasColumn reports
+  	/// the missing column instead of returning a name.
+  	/// </summary>
   	[Browsable(false)]
   	public TBoldSQLColumnDescription Column
   	{
@@ -60,6 +81,61 @@
   		{
   			return column;
   		}
+  	}
+  	
+  	/// <summary>
+  	/// Left half of AliasColumn. Without a name the result would be ".NAME", so that is reported
+  	/// here, where the column is still known.
+  	/// </summary>
+  	private string RequireAliasName()
+  	{
+  		string name;
+  		name = Alias.Name;
+  		if (string.IsNullOrEmpty(name))
+  		{
+  			throw new System.InvalidOperationException(string.Format(
+  				"{0} for {1} has no qualified name: its table alias has no name.",
+  				GetType().Name, DescribeColumn(Column)));
+  		}
+  		return name;
+  	}
+  	
+  	/// <summary>
+  	/// Right half of AliasColumn. Called after RequireAliasName, so the alias has a name to quote.
+  	/// </summary>
+  	private string RequireColumnName()
+  	{
+  		string name;
+  		if (Column == null)
+  		{
+  			throw new System.InvalidOperationException(string.Format(
+  				"{0} on alias '{1}' has no qualified name: it has no column.",
+  				GetType().Name, Alias.Name));
+  		}
+  		name = Column.SQLName;
+  		if (string.IsNullOrEmpty(name))
+  		{
+  			throw new System.InvalidOperationException(string.Format(
+  				"{0} on alias '{1}' has no qualified name: its column has no SQL name.",
+  				GetType().Name, Alias.Name));
+  		}
+  		return name;
+  	}
+  	
+  	/// <summary>
+  	/// Column wording for error messages; copes with a null or unnamed column.
+  	/// </summary>
+  	private static string DescribeColumn(TBoldSQLColumnDescription Column)
+  	{
+  		if (Column == null)
+  		{
+  			return "a missing column";
+  		}
+  		if (string.IsNullOrEmpty(Column.SQLName))
+  		{
+  			return "a column without SQL name";
+  		}
+  		return string.Format("column '{0}'", Column.SQLName);
   	}
   	
   	public void Free()
